A caller that starts a related document search cannot rely on how that search ends. If the document service connection fails to initialize, the failure is only logged, and the caller gets an ordinary completed notice, as if nothing had been found. The record of whether a started notice went out also lives on the handler itself, so overlapping requests served by one handler can cost a caller its completed notice. Each request should be tracked on its own, and a failed connection should give the caller the usual error reply, followed by the completed notice.

The handler promises a small protocol to its caller: a started notice, possibly something in between, and a completed notice. When something throws, the catch in Handle logs the exception, sends a DocumentBusinessExceptionMessage, and then ends the search. I see two places where the caller is told something that does not match what happened to its request, and both concern how the search ends.

The first is the connection check. After InitConnection, a null ConnectClient leads to an error line in the log and nothing else. Execution simply moves on to the check on the document list. No exception leaves the method, so Handle goes on to send the completed notice as it does after any normal search. The caller cannot distinguish "the service was unreachable" from "there are no related documents".

The second is the field isSearchStartedMessageSent. It describes one request, but it is stored on the handler instance. SendSearchStartedNotification sets it, and SendSearchCompletedNotification reads and clears it. That works only as long as an instance deals with a single message at a time.

Whether instances are shared depends on how the handler is registered, and that still has to be checked. Rebus is commonly set up to create a handler per message, in which case the field probably causes no harm today. Still, the correctness of the notices should not depend on a registration choice made elsewhere, particularly when every send is awaited and another message can run in between.

Take two requests on one shared instance, with UniqueId values A and B. Under the present lines, A sets the field to true and sends its started notice, and B then does the same. A finishes first, finds true, sets the field to false and sends its completed notice. When B finishes, it finds false and sends nothing, so the caller of B is never told that the search has ended. With a record per request, A clears only its own record, B still finds its own one set, and both callers get a completed notice.

For the connection, take a request for which ConnectClient is null after InitConnection. Today the replies are started and then completed, and the failure exists only in the log. With the new lines the replies are started, then the error message, then completed. The completed notice stays because the caller needs it to end its search, and because the existing error path already sends its replies in that order.

For the connection failure I throw an InvalidOperationException at the null check rather than send an error reply from there. The catch in Handle already turns any exception into the right reply and logs it, so a second path that builds the same reply would only be something else to keep in step. Throwing also stops the method before it looks at the document list, which is right, because nothing has been searched at that point.

The separate log call at the null check goes away, since the catch logs the exception and I would otherwise record the same failure twice. The wording in the log therefore changes to the text of the exception. Anyone who filters the log on the old sentence has to adapt, but the failure is still logged at error level. How much of the exception text reaches the caller depends on ExceptionTransmitter, so I keep the text free of connection details.

For the tracking I introduce a small private nested class, SearchProgress, which Handle creates for each message. It holds the request message together with the information whether a completed notice is still due. I considered a local bool in Handle, but the started method has to set it before its own send, and an async method cannot take a ref parameter. Setting the bool in Handle before the call would also mark the search as started when building the notice fails, which the present code does not do.

A dictionary on the handler, keyed by UniqueId, would be another option. It would need locking and cleanup, and it would rest on the identifiers being unique. An object that lives exactly as long as the Handle call needs none of that. Because the request travels inside the same object, a notice also cannot be sent for one request on the basis of another request's record.

The order of the steps inside the two notice methods matters, so I keep it. MarkStarted is called after the message is built and before it is sent, which means that a failed send of the started notice is still followed by a completed notice. MarkCompleted is likewise called just before the completed notice is sent, so if that send fails, the catch does not try to send a second one. I deliberately avoid a single method that checks and clears in one step, because it would move the clearing ahead of building the message.

Since the catch now also serves the failed connection, I move its two replies into SendSearchFailure, next to the other sending methods. The check that Bus is not null stays in Handle, around the call. SendSearchFailure sends the error message first and then asks for the completed notice, which goes out only if one is still due. If the exception comes before MarkStarted, the caller gets the error message alone, as it does today.

Some cases must come out as before. A request whose SearchRelatedObject is null still gets no reply, because creating a SearchProgress sends nothing and only stores the reference. The constructor does not read any member of the message, so it adds no new way to fail before the try block. An exception thrown by InitConnection itself already reaches the catch, and it now simply shares its outcome with the null client. Handle keeps its signature, and all the other methods whose signatures change are private.

A test should pin down the sequence of replies for a null ConnectClient: started, error, completed, each exactly once. A second one should run two overlapping Handle calls on one instance, hold both after their started notices, and expect one completed notice per UniqueId. A third should let the send of the completed notice fail and check that no second completed notice is attempted. The connection case probably needs a way to substitute the service connection, so that test may have to run against an address where no client can be created.

@@ -25,7 +25,6 @@
 		private readonly IBus _bus;
 		public IBus Bus { get { return _bus; } }
 
-		private bool isSearchStartedMessageSent;
 		public SeachRelatedFileDocumentToEntityHandler(IBus bus)
 		{
 			_bus = bus;
@@ -38,16 +37,18 @@
 		/// </summary>
 		public async Task Handle(SearchRelatedFileDocumentToEntity message)
 		{
+			// Belongs to this message alone, so it stays correct when the handler instance is shared.
+			var progress = new SearchProgress(message);
 			try
 			{
 				// A null SearchRelatedObject produces no reply of any kind.
 				if (message.SearchRelatedObject != null)
 				{
-					await SendSearchStartedNotification(message);
+					await SendSearchStartedNotification(progress);
 					// If the object is not a document from a source matching the filter, this
 					// sends nothing, and the caller gets only the started and completed notices.
 					await SearchRelatedFileDocument(message);
-					await SendSearchCompletedNotification(message);
+					await SendSearchCompletedNotification(progress);
 				}
 			}
 			catch (Exception ex)
@@ -55,11 +56,7 @@
 				_logger.Error(ex);
 				if (Bus != null)
 				{
-					var responseMessage = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, ex);
-					await AldevikBus.Send(Bus, message.ReturnAddress, responseMessage);
-					// Ends the search for the caller after the error reply, but only if the
-					// started notice was already sent.
-					await SendSearchCompletedNotification(message);
+					await SendSearchFailure(progress, ex);
 				}
 			}
 		}
@@ -85,9 +82,9 @@
 					serviceConnection.InitConnection();
 					if (serviceConnection.ConnectClient == null)
 					{
-						// A failed connection is only logged, and the request still finishes with a
-						// normal completed notice.
-						_logger.Error("Failed to initialize Dorneno Connect Connection!!!");
+						// Nothing can be searched without a connection. The catch in Handle logs this
+						// and sends the caller an error reply before the completed notice.
+						throw new InvalidOperationException("The connection for the related document search could not be initialized.");
 					}
 
 					if (fileDocumentDtoList != null && fileDocumentDtoList.Count > 0)
@@ -136,9 +133,10 @@
 		/// <summary>
 		/// Creates and sends a search started message to the caller.
 		/// </summary>
-		/// <param name="requestMessage">The request message the search belongs to.</param>
-		private async Task SendSearchStartedNotification(SearchRelatedFileDocumentToEntity requestMessage)
-		{
+		/// <param name="progress">The progress of the request the search belongs to.</param>
+		private async Task SendSearchStartedNotification(SearchProgress progress)
+		{
+			var requestMessage = progress.RequestMessage;
 			var searchStartedMessage = new SearchStarted()
 			{
 				Handler = this.GetType().FullName,
@@ -148,20 +146,22 @@
 			};
 
 			var responseMessage = searchStartedMessage.InstantiateFrom<SearchRelatedFileDocumentToEntity, SearchStarted>(requestMessage);
-			// The flag is set before sending, so a failed send is still followed by a completed
-			// notice from the catch in Handle.
-			isSearchStartedMessageSent = true;
+			// Marked before sending, so a failed send is still followed by a completed notice
+			// from SendSearchFailure.
+			progress.MarkStarted();
 			await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
 		}
 
 		/// <summary>
-		/// Creates and sends a serach completed message to the caller
-		/// </summary>
-		private async Task SendSearchCompletedNotification(SearchRelatedFileDocumentToEntity requestMessage)
-		{
-			// The completed notice is sent only when a started notice went out first, at most once
-			// per started notice.
-			if (isSearchStartedMessageSent)
+		/// Creates and sends a search completed message to the caller, if one is still due.
+		/// </summary>
+		/// <param name="progress">The progress of the request the search belongs to.</param>
+		private async Task SendSearchCompletedNotification(SearchProgress progress)
+		{
+			var requestMessage = progress.RequestMessage;
+			// The completed notice is sent only when a started notice for the same request came
+			// first, at most once per started notice.
+			if (progress.IsCompletedNoticeDue)
 			{
 				var searchCompletedMessage = new SearchCompleted()
 				{
@@ -172,12 +172,68 @@
 				};
 
 				var responseMessage = searchCompletedMessage.InstantiateFrom<SearchRelatedFileDocumentToEntity, SearchCompleted>(requestMessage);
-				// The flag is cleared before sending, so a retry from the catch cannot send a
+				// Marked before sending, so a retry from SendSearchFailure cannot send a
 				// duplicate.
-				isSearchStartedMessageSent = false;
+				progress.MarkCompleted();
 				await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
 			}
 		}
+
+		/// <summary>
+		/// Creates and sends an error message to the caller, and ends the search for the caller.
+		/// </summary>
+		/// <param name="progress">The progress of the request that failed.</param>
+		/// <param name="exception">The reason why the request failed.</param>
+		private async Task SendSearchFailure(SearchProgress progress, Exception exception)
+		{
+			var requestMessage = progress.RequestMessage;
+			var responseMessage = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(requestMessage, exception);
+			await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
+			// Ends the search for the caller after the error reply, but only if a completed
+			// notice is still due.
+			await SendSearchCompletedNotification(progress);
+		}
 		#endregion
+
+		/// <summary>
+		/// Keeps track of the notices for a single search request. Every handled message gets its
+		/// own instance, so requests cannot influence each other's notices.
+		/// </summary>
+		private sealed class SearchProgress
+		{
+			private readonly SearchRelatedFileDocumentToEntity _requestMessage;
+			private bool _isCompletedNoticeDue;
+
+			public SearchProgress(SearchRelatedFileDocumentToEntity requestMessage)
+			{
+				_requestMessage = requestMessage;
+			}
+
+			/// <summary>
+			/// The request message the notices belong to.
+			/// </summary>
+			public SearchRelatedFileDocumentToEntity RequestMessage { get { return _requestMessage; } }
+
+			/// <summary>
+			/// True from the started notice until the completed notice of the same request.
+			/// </summary>
+			public bool IsCompletedNoticeDue { get { return _isCompletedNoticeDue; } }
+
+			/// <summary>
+			/// To be called right before the started notice is sent.
+			/// </summary>
+			public void MarkStarted()
+			{
+				_isCompletedNoticeDue = true;
+			}
+
+			/// <summary>
+			/// To be called right before the completed notice is sent.
+			/// </summary>
+			public void MarkCompleted()
+			{
+				_isCompletedNoticeDue = false;
+			}
+		}
 	}
 }
